The active channel scan command only recognises an owner when its parameter is itself a window. If the parameter is a button or panel inside a window, or is missing, the scan activity starts with no owner, although the right window is often easy to find. Let the command accept any element and use the window that hosts it. Also let whoever creates the command optionally supply a way to find a fallback owner, which the command lets go of on cleanup. Commands created as today, given a window or nothing, must behave as they do now.

Execute takes its owner from a single cast, parameter as Window, and hands the result to ActiveChannelScanActivity.CreateInstance. Any other kind of parameter turns into null without notice, and that null goes straight to the activity. The existing comment says as much, so this is a known limit of the command and not an accident. It is still awkward, because the activity probably uses the owner to place and parent whatever it shows, and a null there gives it nothing to attach to.

The gap has two forms. In the first, the parameter is a visual element, for example the button that was clicked. That element sits inside a window, and WPF can tell us which one, yet the cast ignores it. In the second, the parameter is null or some plain data object, so nothing in it leads to a window. Only the code that creates the command can know a sensible owner in that case, and today it has no way to say so.

For the first form I use Window.GetWindow, which returns the window hosting a dependency object, or null when there is none. Walking up the visual or logical tree by hand would do the same job with more code and more ways to go wrong. GetWindow rejects a null argument, so I call it only after the cast to DependencyObject has succeeded. I keep the direct Window cast in front of it, so a window passed today is still returned as the very same object with no further lookup.

For the second form I add a constructor overload that takes a Func<Window>. A plain Window argument would be simpler, but a command is typically built along with its view model, quite possibly before any window exists, so the owner has to be asked for when the scan starts. I also considered falling back to the application's main or active window on my own. That would change what a null parameter gives in every existing use, and it would be a guess about which window is right, so the choice stays with the creator.

Concretely, take a Button hosted in a window W. Under the present lines the cast yields null and CreateInstance receives null. Under the new ones the Button is a DependencyObject, GetWindow returns W, and CreateInstance receives W. Now take a null parameter with a provider that returns W. The present code has no provider to consult and passes null, while the new code skips the element lookup, invokes the provider and passes W. With the two-argument constructor the same null parameter still ends as null.

The order matters in the edge cases. The parameter always wins, so the provider is called only when neither cast nor lookup produces a window. An element that is not attached to any window falls through to the provider as well, which seems right, since it tells us no more than a null would. A provider may itself return null, and that null is handed to the activity just as before. WPF refuses an owner that has never been shown, so I state in the parameter's documentation that the provider should return a window already on screen.

PropertyChannelTabViewModel creates this command with the receiver channel and the setting lock source only, and calls Cleanup on it later. The two-argument constructor therefore keeps its signature and forwards to the new one with null. The provider is stored first, and ChannelScanOperation is still set before the subscription, so the ordering that the comment there insists on is untouched.

Cleanup is documented as dropping references that would keep things from being collected. A provider is usually a lambda that captures a view or a window, so it belongs in that category, and I clear it after the base has done its own cleanup. The field cannot be readonly for that reason. If Execute were somehow called afterwards, the command would simply behave as if no provider had been given.

A test should pin down the order of resolution: a window parameter is used as it is and the provider is not invoked, an element inside a window gives that window, and a detached element or a null parameter gives the provider's result. It should also check that the two-argument form gives null for a null parameter, and that the provider is no longer called after Cleanup. These need a single-threaded apartment for the WPF objects. Whether the activity can be observed without really starting a scan still has to be checked.

@@ -3,6 +3,7 @@
  * the setting lock and the receiver state. This class supplies the channel's active-scan
  * operation, whose IsEnabled feeds that check.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
@@ -27,14 +28,34 @@
 
         #endregion
 
+        #region フィールド
+
+        // Supplies the owner when the command parameter does not lead to a window. May be null.
+        private Func<Window> _ownerProvider;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         public ActiveChannelScanCommand(IReceiverChannel receiverChannel, SettingLockSource settingLockSource)
+            : this(receiverChannel, settingLockSource, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="ownerProvider">
+        /// コマンドパラメータからウィンドウを特定できない場合に、オーナーとする表示済みのウィンドウを返す処理。不要な場合は null。
+        /// </param>
+        public ActiveChannelScanCommand(IReceiverChannel receiverChannel, SettingLockSource settingLockSource, Func<Window> ownerProvider)
             : base(receiverChannel, settingLockSource)
         {
+            _ownerProvider = ownerProvider;
+
             // Must be set before subscribing and before CanExecute is queried, because the base
             // CanExecute reads ChannelScanOperation and returns false while it is null.
             ChannelScanOperation = ReceiverChannel.ActiveChannelScanOperation;
@@ -50,6 +71,9 @@
             // receiver and setting lock subscriptions.
             PropertyChangedEventHelper.UnobserveWeakly(ChannelScanOperation, ChannelScanOperation_PropertyChanged);
             base.Cleanup();
+
+            // The provider may capture a view or a window, so it must not be kept alive from here.
+            _ownerProvider = null;
         }
 
         #endregion
@@ -61,14 +85,36 @@
         /// </summary>
         public override void Execute(object parameter)
         {
-            // A parameter that is not a Window, or is null, yields a null owner, which is passed
-            // to the activity as it is.
-            var owner = parameter as Window;
+            // The owner is null when no window can be found, and is passed to the activity as it is.
+            var owner = ResolveOwner(parameter);
 
             LogOP.Info(@"@OPERATION PropertyChannelTab/ActiveChannelScan");
             ActiveChannelScanActivity.CreateInstance(ReceiverChannel, owner).Execute();
         }
 
         #endregion
+
+        #region オーナーの決定
+
+        /// <summary>
+        /// コマンドパラメータからオーナーウィンドウを決定します。見つからない場合は null を返します。
+        /// </summary>
+        private Window ResolveOwner(object parameter)
+        {
+            var owner = parameter as Window;
+            if (owner == null)
+            {
+                // GetWindow does not accept null, and returns null for an element outside any window.
+                var element = parameter as DependencyObject;
+                if (element != null)
+                {
+                    owner = Window.GetWindow(element);
+                }
+            }
+
+            return owner ?? _ownerProvider?.Invoke();
+        }
+
+        #endregion
     }
 }
